The pick bonus can only be watched. After each revealed pick it pauses before starting the next, and after the last one it pauses again, so a player with several picks sits through the whole sequence with no way to hurry it. A tap or click anywhere on the screen, once the reveals have begun, should let the current reveal finish and then award all remaining picks at once, open the remaining boxes and end the bonus as usual. Awards must match the full sequence exactly, and players who never tap should see no difference.

The pick bonus is a chain of delayed calls. initPick shows the intro and, two seconds later, calls pickStart. After each reveal endPickCheck decides what comes next: if pickIndex equals pickEndIndex it waits three seconds and calls endOpenAllBox, otherwise it waits 1.2 seconds and calls pickStart again. Nothing in that decision takes the player into account, so the length of the bonus depends only on how many picks there are.

The waiting adds up quickly. With four picks there are three gaps of 1.2 seconds and one closing wait of three, which is 6.6 seconds of pause on top of the reveals themselves. With ten picks it is nine gaps and the closing wait, 13.8 seconds. The results are already decided when the boxes start opening, since every real pick in PickSymbolArray carries its value and its type code, so there is nothing to wait for except the show.

The first question is where to notice the tap. Update is the natural place in a MonoBehaviour, but init deactivates the object for the duration of the pick bonus, and Unity does not call Update on an inactive object. A coroutine fails for the same reason. Keeping the object active would bring the auto-hide timer back into play during the bonus, which is a risk I do not want. The sequence already lives on DOTween, so I let DOTween do the watching too: an endless Sequence whose OnUpdate callback checks Input.GetMouseButtonDown(0). With Unity's default settings the first touch on a phone also counts as that button.

The watcher is set to UpdateType.Normal explicitly, because a button-down state is true for one frame only and a fixed-step update could miss it. It also runs on unscaled time, to match DOVirtual.DelayedCall, which ignores the time scale by default. Otherwise the chain could continue while the watcher stood still.

The second question is what a tap does to a reveal in progress. One option is to kill the pending tween on the spot and jump to the end. That means knowing which step is running and cleaning up after each one: a spark or a reward symbol that exists at that moment, or a counter halfway through its count-up. The gentler option is to record the request in pickSkip and act on it only in endPickCheck, where one reveal is over and the next has not begun. At that point the counters hold whole values and nothing temporary should be left on screen. I take the second option. The cost is that a tap early in a reveal is answered only once that reveal ends, which I find acceptable.

There are two moments to honour the request. If the tap comes during a reveal, endPickCheck sees pickSkip straight away and settles the rest without the 1.2 second gap. If it comes during the gap, the callback at the end of the gap sees it and settles the rest instead of calling pickStart. Without the second check a tap in the gap would cost the player a whole extra reveal.

openRemainingPicks then walks pickIndex up to pickEndIndex in the server's order and applies each award as an animated reveal does. Code 61440 adds to currentFree, 61441 adds to currentMul, and anything else replaces currentLineBet and goes to updatePickCoin. The order matters for that last kind. Since a line pick replaces the bet, a sum over the picks would be wrong, and only a walk in order ends on the right one.

An example: four picks, the first already shown, so pickIndex is 1 and pickEndIndex is 4, with currentFree at 5 and currentMul at 1. The remaining picks are free spins worth 2, a multiplier worth 3 and a line bet of 50. Today the three reveals follow one another with their gaps, and the counters finish at 7, 4 and 50 after a long wait. With a tap during the first reveal, the loop takes currentFree to 7, currentMul to 4 and currentLineBet to 50 in one go, and endOpenAllBox follows immediately. The end state is the same and only the time differs.

Two line picks left, 100 and then 25, show the ordering point. The full sequence ends on 25, because the later pick wins. The loop sets 100, then 25, and calls updatePickCoin for both, so the game receives the same calls in the same order. I keep both calls instead of sending only the last because I do not want to assume what updatePickCoin does with each one. It probably just sets the coin value, but whether two calls within one frame behave well still has to be checked.

Once the awards are in, the existing ending does the rest. endOpenAllBox opens every box still closed and dims the filler symbols, so the skipped rewards stay bright and the player can see what was won. I call it directly and leave out the three second wait, since the request was to hurry. The ending itself keeps its own timing, which gives a moment to read the final counters.

The watcher starts when the intro is over, alongside the first pickStart. A stray press during the intro therefore does nothing, and at least one box always opens with its full animation. The watcher stops itself on the first tap, and endPickCheck stops it when the last pick has been shown, so a tap during the closing wait changes nothing. A tap during the last reveal changes nothing either: pickSkip is set, but pickIndex has reached pickEndIndex, there is nothing left to settle, and the normal three second wait runs.

Repeated bonuses need a clean start. startPickWatch stops any watcher left from before and clears pickSkip, so a tap in one bonus cannot shorten the next. If the scene goes away mid-bonus, the watcher touches no scene objects; it would set a flag on the next press and kill itself.

Any press counts, including one that lands on a button. Filtering out presses over UI would be tidier, but a full-screen graphic that catches raycasts would then swallow every tap and make the feature look broken. There is no on-screen hint either, since that belongs in the popup's artwork. The game reaches this code through ZAFreespin.Show(value), and that call keeps its form and meaning.

A test should pin down that both routes end the same: for one set of picks, including two line bets, run the bonus untouched and again with a tap, then compare the three counters. It should also place the tap in each window: the intro, a middle reveal, the 1.2 second gap and the last reveal. Finally, a second bonus after a skipped one should play in full. Two comments need attention as well: the one on endPickCheck, which calls the bonus a single chain of delayed calls, and the one on setFreeCount, which says only the tween writes its field.

@@ -3,7 +3,8 @@
  * Show. Type 8 runs a pick bonus: the server's pick results are read from the spin data's extras,
  * mixed with random filler symbols into 15 shuffled slots and laid out over the reels. Gold boxes
  * are then opened one at a time by a chain of delayed DOTween callbacks, each step scheduling the
- * next, until every real pick is shown and Hide restores the free-spin state. Type 9 shows the
+ * next, until every real pick is shown and Hide restores the free-spin state. A tap during the
+ * reveals lets the current one finish and then awards all remaining picks at once. Type 9 shows the
  * retrigger count; other types show the total-win or fail popup. Non-bonus popups close themselves
  * when the Update timer passes fLife.
  */
@@ -93,6 +94,18 @@
         private int currentFree;
         private int currentMul;
         private int currentLineBet;
+
+        /// <summary>
+        /// Set by a tap while picks are being revealed. It is read only between two reveals, so the
+        /// one in progress always plays to its end.
+        /// </summary>
+        private bool pickSkip;
+
+        /// <summary>
+        /// Endless tween that looks for that tap every frame. Update cannot do it, because init
+        /// deactivates the object for the whole pick bonus.
+        /// </summary>
+        private Tween pickWatch;
 
 
         /// <summary>
@@ -554,6 +567,9 @@
             DOVirtual.DelayedCall(2,()=>
             {
                 pickStart();
+                // Taps count only from here on, so a stray press during the intro skips nothing
+                // and the first box always opens with its full animation.
+                startPickWatch();
                 
             });
         }
@@ -711,7 +727,8 @@
             }
         }
         /// <summary>
-        /// Reads the field that the tween has just written, not the value parameter.
+        /// Reads the field that the tween or openRemainingPicks has just written, not the value
+        /// parameter.
         /// </summary>
         public void setFreeCount(int value)
         {
@@ -735,14 +752,25 @@
         }
 
         /// <summary>
-        /// Decides what follows each reveal, so the whole bonus is one chain of delayed calls.
+        /// Decides what follows each reveal: the next link in the chain of delayed calls, or the
+        /// shortcut to the end when the player has tapped.
         /// </summary>
         private void endPickCheck()
         {
+            // The tap came during the reveal that has just ended, so the other picks are awarded
+            // without any further wait.
+            if (pickSkip && pickIndex < pickEndIndex)
+            {
+                openRemainingPicks();
+                return;
+            }
+
             // All real picks are revealed: wait 3 seconds, then open the rest. Otherwise the next
             // reveal starts after 1.2 seconds.
             if (pickIndex == pickEndIndex)
             {
+                // Nothing is left to skip.
+                stopPickWatch();
 
                 DOVirtual.DelayedCall(3f, () =>
                 {
@@ -756,11 +784,91 @@
                 DOVirtual.DelayedCall(1.2f, () =>
                 {
                     
+                    // The tap may also have come during the 1.2 second gap.
+                    if (pickSkip)
+                    {
+                        openRemainingPicks();
+                    }
+                    else
+                    {
                         pickStart();
+                    }
 
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Starts looking for the tap that skips the remaining reveals, and forgets any tap from an
+        /// earlier bonus.
+        /// </summary>
+        private void startPickWatch()
+        {
+            stopPickWatch();
+            pickSkip = false;
+
+            // Normal update, because a button press is only reported for one frame. Unscaled time,
+            // because the delayed calls of the reveal chain ignore the time scale as well.
+            pickWatch = DOTween.Sequence()
+                .AppendInterval(1f)
+                .SetLoops(-1)
+                .SetUpdate(UpdateType.Normal, true)
+                .OnUpdate(checkPickTap);
+        }
+
+        private void stopPickWatch()
+        {
+            if (pickWatch != null)
+            {
+                pickWatch.Kill();
+                pickWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Only notes the request; endPickCheck acts on it once the current reveal is over.
+        /// </summary>
+        private void checkPickTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pickSkip = true;
+                stopPickWatch();
+            }
+        }
+
+        /// <summary>
+        /// Applies the awards of all picks not yet revealed, without animation, and goes straight to
+        /// opening the boxes.
+        /// </summary>
+        private void openRemainingPicks()
+        {
+            // Keeps the server's order: a line pick replaces the line bet, so the last one must win
+            // here just as it does when the picks are revealed one by one.
+            for (; pickIndex < pickEndIndex; pickIndex++)
+            {
+                PickSymbolValue pick = PickSymbolArray[getPickIndex()];
+
+                if (pick.sym == 61440)
+                {
+                    currentFree += pick.value;
+                }
+                else if (pick.sym == 61441)
+                {
+                    currentMul += pick.value;
+                }
+                else
+                {
+                    currentLineBet = pick.value;
+                    (SingletonMonoBehaviour<CGame>.Instance as ZAGame).updatePickCoin(currentLineBet);
+                }
+            }
+
+            setFreeCount(currentFree);
+            setMulCount(currentMul);
+
+            endOpenAllBox();
         }
 
         /// <summary>
